A compound can hold a window name and an attached window at the same time, and the two can disagree. Attaching a window whose name differs from the stored name silently drops the stored name. Detaching the window loses its name entirely, so the compound no longer says which window it belongs to. Assigning the name a compound already has also throws while a window is attached.

The compound should stay bound to one window name for its whole life:
- Attaching a window with a different name should be refused.
- Detaching should keep the name.
- Re-assigning the same name should be accepted.

Today the `Window` property is a bare pass-through to the `_window` field. `WindowName` reads `_window.Name` when a window is attached and the private `_windowName` otherwise. Its setter throws a `WindowManagerException` whenever a window is attached, whatever value is assigned. So the stored name and the attached window are two independent pieces of state, and only the getter decides which one wins.

That causes two concrete problems.

The first is attaching a window after a name was given. Take a compound that is told `WindowName = "Log"` and then gets `Window` set to a window named "Output". `WindowName` now answers "Output", and nothing complains. The "Log" the compound was created for lingers in the field, out of sight. That compound is effectively describing a different window than the one it was set up for.

The second is detaching. A compound that never had a name set, given a window "Output" and then `Window = null`, answers null for `WindowName`. In the first example, after detaching, it would suddenly answer "Log" again. Neither is what the compound was bound to. The template code asks the window manager whether it contains `WindowName`, probably to decide whether an existing window can be reused. A compound that forgets or swaps its name feeds that check the wrong value.

The fix I want is for the compound to treat the name as its identity. When a window is attached, its name is copied into `_windowName`. From then on, the stored name mirrors the attached window and stays behind when the window is detached. When a window is attached while a name is already held, whether stored or taken from a currently attached window, its name must match. Otherwise the setter throws `WindowManagerException`, the same exception type the name setter already uses. Reading the current name through `WindowName` inside the setter covers both cases at once. It is the name the compound presently stands for.

Detaching needs one detail. `_window` is a public field and other files may assign it directly, so the name remembered at attach time may be stale. On `Window = null` I therefore take `_window.Name` from whatever is attached right then before clearing the field. I leave the field public; renaming or hiding it could break other code. This does mean a direct assignment to `_window` still bypasses the check. I accept that and only make the property safe.

I considered making the getter always return `_windowName` and dropping the read-through. But a window's `Name` might change after attachment, and the class promises to read through to the window. So the getter stays as it is, and only the stored copy is kept in step.

In the `WindowName` setter, assigning exactly the attached window's name is a no-op rather than an error. It changes nothing, and loaders that set the name and then attach may well set it again. A different name still throws with the unchanged message. Names are compared ordinally and case-sensitively through a small private helper, so the property and the name setter agree on what "same" means. Whether the window manager compares names the same way still has to be checked, but exact matching is the conservative choice.

Edge cases:
- A window whose `Name` is null can still be attached to a compound with no name.
- Against a held name, a null window name counts as a mismatch and is refused.
- Re-attaching the same window object, or swapping in another window with the same name, is allowed.
- `Clone` copies `_windowName` along with everything else via `MemberwiseClone`, so clones keep the remembered name without further work.
- `Show` is untouched. It still skips compounds without a window and only passes parameters when there are any.

Under the new lines, the two examples behave as follows. In the first, attaching "Output" to a compound named "Log" throws with the message "The window 'Output' cannot be attached to a compound that refers to the window 'Log'." The compound keeps no window and still answers "Log". In the second, attaching "Output" and then detaching leaves `WindowName` answering "Output" instead of null. Also, assigning "Output" to `WindowName` while that window is attached no longer throws.

The existing callers are probably unaffected. The XML template reader and the saved arrangement create compounds and later attach windows that are most likely looked up or created under the same name. That is worth confirming once, because a mismatch there would now surface as an exception rather than silently winning.

Tests should pin down:
- The mismatch exception.
- The name surviving a detach, including the case where `_window` was assigned directly.
- The same-name re-assignment being accepted.
- A different-name assignment still throwing the original message.
- A clone taken after detaching still reporting the name.

The header comment says the name refuses to be changed once a window is set, and the `WindowName` summary says the stored name is ignored while a window is attached. Both need to describe the new binding instead.

@@ -1,7 +1,9 @@
 /*
  * Pairs a window, or just a window name, with its show parameters and its sizing constraints. Show
  * passes the parameters to the window only when there are any. WindowName reads through to the
- * window once one is set, and it refuses to be changed from then on. Clone gives a copy with its
+ * window once one is set, and it refuses to be changed to another name from then on. Attaching a
+ * window whose name differs from the name already held is refused, and detaching the window keeps
+ * its name, so the compound still refers to the same window afterwards. Clone gives a copy with its
  * own parameter dictionary but the same window object.
  */
 using System;
@@ -22,15 +24,41 @@
             ResizeToOptimal = false;
         }
 
+        /// <summary>
+        /// Attaching a window binds the compound to that window's name: a window is refused when a
+        /// name is already held that differs from it. Setting null detaches the window but keeps
+        /// its name, so WindowName still refers to it afterwards.
+        /// </summary>
         public IWindow Window
         {
             get { return _window; }
-            set { _window = value; }
+            set
+            {
+                if (value == null)
+                {
+                    // The field is public, so the name of whatever is attached right now wins over
+                    // what was remembered when it was attached.
+                    if (_window != null)
+                        _windowName = _window.Name;
+
+                    _window = null;
+                    return;
+                }
+
+                String boundName = WindowName;
+                if (boundName != null && !IsSameName(boundName, value.Name))
+                    throw new WindowManagerException(
+                        "The window '" + value.Name + "' cannot be attached to a compound that refers to the window '" + boundName + "'.");
+
+                _window = value;
+                _windowName = value.Name;
+            }
         }
 
         /// <summary>
-        /// While a window is attached, the attached window's name is authoritative and any
-        /// previously stored name is ignored; the stored name is used only when there is no window.
+        /// While a window is attached, the attached window's name is authoritative; the stored name
+        /// mirrors it from the moment the window is attached and stays behind when it is detached.
+        /// Assigning the name the compound already holds is accepted even while a window is attached.
         /// </summary>
         public String WindowName
         {
@@ -44,7 +72,12 @@
             set
             {
                 if (_window != null)
+                {
+                    if (IsSameName(_window.Name, value))
+                        return;
+
                     throw new WindowManagerException("There is already a concrete window set who's name cannot be changed.");
+                }
 
                 _windowName = value;
             }
@@ -73,6 +106,12 @@
             }
         }
 
+        private static Boolean IsSameName(String left, String right)
+        {
+            // Window names are compared exactly: ordinal and case-sensitive.
+            return String.Equals(left, right, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// MemberwiseClone is shallow, so the window and the min/max size references are shared
         /// with the original; only the parameter dictionary is replaced by a copy.
